The warnings for conflicting whole-number parameters in the user socket macro all build their text in the same way, but each place spells out the whole construction again: the same general message, the same formatter, the same boxing of two values. What differs between them, the two values and the texts that go with them, is hard to pick out, and a future change to the wording or shape would have to be repeated everywhere without a slip. State that construction once for these integer pairs. Every warning must keep its condition, order, message and detail text exactly as today.

The parameter checks raise a warning whenever two letters of the block do not go together. For integer pairs the call is always the same: ReportParameterWarning receives StringTable.GetMessage(13810), and the detail comes from ServiceLocator.SingletonHolder0822.Format with a first name, a boxed first value, a connecting text and a boxed second value. That four-line statement is written out eleven times: three times on its own, four times in the chain for the output letters and four times in the chain for the input letters.

The cause is simply that no method stands for "these two parameters conflict". ReportParameterWarning takes a finished message and a finished detail, so it sits one level too low for these checks. Each check has to know the general message number, the formatter and the boxing helper, although all it really wants to say is which two fields clash and which texts describe them. Only four things vary per site, and they are buried in the middle of the nested call.

That matters most in the two chains. The branches look almost identical, and the parts that must agree are the tested letter, the connecting message number and the boxed field. A branch that tests one letter and boxes the field of another would compile without complaint and would be hard to spot in review. With the shared part out of the way, the connecting text and the field stand side by side on one line.

I add a private method, ReportParameterConflict, next to ReportParameterWarning. It takes the first name, the first value, the connecting text and the second value, builds the detail with the same Format call, and passes it on to ReportParameterWarning with message 13810. Reporting itself therefore still goes through the one existing method, with the detail wrapped in a list and the instance as the source of the warning.

Both values are passed by ref. ValueBoxer.Box takes its argument by reference today, and the calls hand it the instance field itself. Passing by value would probably work too, since boxing should only read, but ref keeps the same storage reaching Box and leaves me no assumption to defend. It also matches the way these fields are already handed around in the checks.

A narrower method that always names _ActionType would make the eight chain branches a little shorter still. I decide against it, because the three standalone checks have the same shape with other fields in first position: _ConfigurationInputDeleteControl, _ConfigurationOutputWithOpenDoor and _InputNumber. One method with four arguments covers all eleven, while the narrower one would leave three copies behind or need a second method beside it.

Rewriting each chain as a table of letters and a loop is the other obvious candidate. It would cut more lines, but the branches read different fields, so the table would need delegates or values boxed in advance, and the rule that only the first present letter is named would move from a plain else-if into loop control. That rule is easy to read now, so I keep the chains and their tests and shorten only what each branch does.

The L branch at the end of the input chain is the exception. Its field is a double and its text comes from DoubleToText.Box, as the comment above the chain already says, so it cannot go through a method that takes two ref int arguments. I leave it with its own formatting instead of adding an overload for it. Any other warning that involves L probably belongs in the same group and stays out for the same reason. The comment has to say that the remaining branches now share the method, and the one over the output chain changes a verb, because the branches themselves no longer format anything.

As an example, take a block that gives both numbers, with _InputNumber 1 and _OutputNumber 2. Under the present lines, the check for both being present calls Format with GetMessage(2879), the boxed 1, GetMessage(36256) and the boxed 2, and reports the result under message 13810. Under the new lines, ReportParameterConflict receives GetMessage(2879), the field holding 1, GetMessage(36256) and the field holding 2, and makes that very Format call. The warning is the same, argument for argument.

For the output chain, suppose _ActionType is 0 and the branch for _ConfigurationOutputOnReset is reached with the value 1. Today the detail is made from GetMessage(4852), the boxed 0, GetMessage(36265) and the boxed 1. Afterwards the same four pieces arrive in the same positions. If _ConfigurationOutputWithOpenDoor is given in that block as well, it is still not named by this chain, because the else-if is untouched and the first match ends it.

One small internal difference remains: message 13810 is now looked up after the name and the connecting text, whereas the present call looks it up first. These are lookups by number and should have no side effects, so I expect nothing to depend on it, though the string table is worth a quick look to confirm that. Outside the class nothing moves. Two language definitions register this type with their function decoders by typeof, and as the new method is private and no existing signature changes, those registrations keep compiling and behaving as they do.

Tests should pin the reported message and detail, not the new method. One case for each of the three standalone checks, and one for each of the eight integer branches with a distinct value in each field, would catch a connecting text or field attached to the wrong letter, which is the real risk in this kind of rewrite. I would add a block that carries two output letters, to hold the first-match rule, and a block where L is the only input letter, to show that its time value is still written as a double.

@@ -357,10 +357,8 @@
       if (this._ConfigurationInputDeleteControl == NumericConstants.GetInt(140368) &&
           this._ConfigurationInputPermanentControl == NumericConstants.GetInt(140372))
       {
-        this.ReportParameterWarning(StringTable.GetMessage(13810),
-          ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(9080),
-            ValueBoxer.Box(ref this._ConfigurationInputDeleteControl), StringTable.GetMessage(36231),
-            ValueBoxer.Box(ref this._ConfigurationInputPermanentControl)));
+        this.ReportParameterConflict(StringTable.GetMessage(9080), ref this._ConfigurationInputDeleteControl,
+          StringTable.GetMessage(36231), ref this._ConfigurationInputPermanentControl);
       }
 
       // Same pattern for E and C: the warning fires only when both hold their specific stored
@@ -368,10 +366,8 @@
       if (this._ConfigurationOutputWithOpenDoor == NumericConstants.GetInt(140376) &&
           this._ConfigurationOutputTo0 == NumericConstants.GetInt(140380))
       {
-        this.ReportParameterWarning(StringTable.GetMessage(13810),
-          ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(2876),
-            ValueBoxer.Box(ref this._ConfigurationOutputWithOpenDoor), StringTable.GetMessage(36240),
-            ValueBoxer.Box(ref this._ConfigurationOutputTo0)));
+        this.ReportParameterConflict(StringTable.GetMessage(2876), ref this._ConfigurationOutputWithOpenDoor,
+          StringTable.GetMessage(36240), ref this._ConfigurationOutputTo0);
       }
 
       // Neither X nor Y was given. A fixed message pair is reported, because the execute paths
@@ -389,10 +385,8 @@
       if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(2879)) &&
           ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(2873)))
       {
-        this.ReportParameterWarning(StringTable.GetMessage(13810),
-          ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(2879),
-            ValueBoxer.Box(ref this._InputNumber), StringTable.GetMessage(36256),
-            ValueBoxer.Box(ref this._OutputNumber)));
+        this.ReportParameterConflict(StringTable.GetMessage(2879), ref this._InputNumber,
+          StringTable.GetMessage(36256), ref this._OutputNumber);
       }
 
       //Parámetros de configuración de la salida
@@ -407,35 +401,27 @@
             ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9000)) ||
             ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9089)))
         {
-          // Each branch formats the same shape of detail: A's name and value, a connecting
+          // Each branch reports the same shape of detail: A's name and value, a connecting
           // message, then the offending letter's value.
           if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(4855)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36265),
-                ValueBoxer.Box(ref this._ConfigurationOutputOnReset)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36265), ref this._ConfigurationOutputOnReset);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(2876)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36274),
-                ValueBoxer.Box(ref this._ConfigurationOutputWithOpenDoor)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36274), ref this._ConfigurationOutputWithOpenDoor);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9000)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36240),
-                ValueBoxer.Box(ref this._ConfigurationOutputTo0)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36240), ref this._ConfigurationOutputTo0);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9089)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36283),
-                ValueBoxer.Box(ref this._ConfigurationOutputTo1)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36283), ref this._ConfigurationOutputTo1);
           }
         }
       }
@@ -453,34 +439,26 @@
             ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9086)))
         {
           // The L branch at the end of this chain formats its value with DoubleToText.Box because
-          // that field is a double; all other branches box ints.
+          // that field is a double; all other branches hold ints and use ReportParameterConflict.
           if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9074)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36292),
-                ValueBoxer.Box(ref this._ConfigurationInputIfDetectedFault)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36292), ref this._ConfigurationInputIfDetectedFault);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9077)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36301),
-                ValueBoxer.Box(ref this._ConfigurationInputSensInversion)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36301), ref this._ConfigurationInputSensInversion);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9080)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36310),
-                ValueBoxer.Box(ref this._ConfigurationInputDeleteControl)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36310), ref this._ConfigurationInputDeleteControl);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9083)))
           {
-            this.ReportParameterWarning(StringTable.GetMessage(13810),
-              ServiceLocator.SingletonHolder0822.Format(StringTable.GetMessage(4852),
-                ValueBoxer.Box(ref this._ActionType), StringTable.GetMessage(36231),
-                ValueBoxer.Box(ref this._ConfigurationInputPermanentControl)));
+            this.ReportParameterConflict(StringTable.GetMessage(4852), ref this._ActionType,
+              StringTable.GetMessage(36231), ref this._ConfigurationInputPermanentControl);
           }
           else if (ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(9086)))
           {
@@ -505,6 +483,18 @@
       // The instance itself is passed as the warning source, so the warning is tied to the code
       // element bound in CreateInstance.
       WarningReporter.Report(this, _Message, thisParameters);
+    }
+
+    /// <summary>
+    /// Guarda un aviso sobre dos parámetros enteros que no se pueden combinar
+    /// </summary>
+    private void ReportParameterConflict(string _FirstName, ref int _FirstValue,
+      string _ConnectingText, ref int _SecondValue)
+    {
+      // The detail reads: first name, first value, connecting text, second value.
+      this.ReportParameterWarning(StringTable.GetMessage(13810),
+        ServiceLocator.SingletonHolder0822.Format(_FirstName, ValueBoxer.Box(ref _FirstValue),
+          _ConnectingText, ValueBoxer.Box(ref _SecondValue)));
     }
 
     /// <summary>
